An `UpdateQuery` can contradict itself. If the caller changes the lists it passed in after constructing the query, the SQL text follows the changed lists while `QueryDataList` keeps the original entries. Emptying the where list is the worst case: the statement then updates every row, although the query still carries the condition's data. An update should always describe the set and where entries it was constructed with, in its text and in its data alike. Later additions, removals or replacements in the caller's lists should have no effect on it. Null and empty lists must behave as they do today.

The constructor treats its two arguments in two different ways. `_setQueries` and `_whereQueries` are assigned straight from the parameters, so they are the caller's own lists. `QueryDataList`, on the other hand, is filled through `ToArray()`, with or without a `Concat`, so it is a copy fixed at construction. `CreateSqlCommandText` then works from the fields, not from that copy, and it ignores its `queryData` parameter. One object therefore has two sources of truth, and they agree only while nobody touches the lists.

Take a set list holding A with value 1 and a where list holding Id with value 7, for table T. After construction `QueryDataList` has two entries. If the caller now clears the where list to reuse it, `_whereQueries?.ToArray()` yields an empty array, and by the summary on `CreateSqlCommandText` an empty where part means every row is updated. `QueryDataList` still has its two entries, so nothing on the object hints that the condition is gone. With the fields holding their own copies, the same sequence still passes the Id entry to `GetWhereClause`, and the statement keeps its condition.

The set side drifts the same way. Start with A = 1 alone, construct, then add B = 2 to the list. The loop in `GetSetQueriesText` runs to the current count, so the text becomes SET A = '1',B = '2' while `QueryDataList` has no entry for B. With copies the loop sees one element and the text stays SET A = '1'. Clearing the set list is no better today: the SET part becomes an empty string and the statement is no longer a usable update.

How often this bites depends on when the base class asks for the text. It is probably built on demand, after the constructor has returned, which leaves a window for the caller to act. I know that some repositories build their lists inline in the constructor call, and those are unlikely to be affected, but nothing in the constructor tells a caller that handing over a list means giving it up.

I considered building the text from `QueryDataList` or from the `queryData` argument, since those are already detached. That does not work well, because the set and where entries are joined there in one sequence and the boundary between them is lost; I would have to store a split index, and tell a null list from an empty one separately. Copying each list once at the top of the constructor is simpler and keeps the two parts apart, which is why the two fields exist at all.

I make the fields arrays rather than leaving them as `IList<QueryData>`. The type then says that their size is fixed, and `GetWhereClause` can receive `_whereQueries` directly, with the same static type it gets today. It most likely only reads the array, though that is worth a glance. The counts in `GetSetQueriesText` become `Length`. `QueryDataList` still gets its own array in every branch, so writing into it cannot reach the text, just as now.

The null handling has to survive exactly. `?.ToArray()` keeps null as null, so `QueryDataList` stays unset when both lists are null, a lone list still fills it alone, and set entries still come before where entries. An empty list becomes an empty array and takes the same branches as before. The constructor's parameter names and types do not move, so callers that use named arguments still compile. The copy is shallow: if `QueryData` is a reference type, a change inside one entry still shows in both the text and the data, which at least keeps them consistent, so I leave that alone.

Tests should construct a query from two mutable lists, then clear the where list, add to the set list and replace an element, checking each time that the text and `QueryDataList` match the original entries. Beside those I want the four combinations of null and non-null lists, and an empty set list, to pin down that those results are unchanged.

@@ -12,9 +12,11 @@
 {
     /// <summary>
     /// Kept apart because the SET and WHERE parts of the text are built from different lists.
+    /// Both are copies taken at construction, so that the text always describes the same entries
+    /// as QueryDataList. Null when the corresponding list was null.
     /// </summary>
-    private readonly IList<QueryData> _setQueries;
-    private readonly IList<QueryData> _whereQueries;
+    private readonly QueryData[] _setQueries;
+    private readonly QueryData[] _whereQueries;
 
     /// <summary>
     /// Returns <see cref="QueryType.UPDATE"/>.
@@ -28,37 +30,43 @@
     /// their individual values. <see cref="QueryData.Value"/> represent the column value. <see cref="QueryData"/> for reference.</param>
     /// <param name="whereQueries">Specifies the columns that the 'Where' clause will operate on, along with
     /// their individual values. <see cref="QueryData.Value"/> represent the column value. <see cref="QueryData"/> for reference.</param>
+    /// <remarks>
+    /// The entries are read once, here. Adding, removing or replacing entries in either list
+    /// afterwards does not affect the query.
+    /// </remarks>
     public UpdateQuery(IList<QueryData> setQueries, IList<QueryData> whereQueries) : base()
     {
+        // The text is built from these fields, so they must not follow later changes to the
+        // caller's lists while QueryDataList keeps the original entries.
+        _setQueries = setQueries?.ToArray();
+        _whereQueries = whereQueries?.ToArray();
+
         // QueryDataList holds the set entries followed by the where entries; it stays unset when
         // both lists are null.
-        _setQueries = setQueries;
-        _whereQueries = whereQueries;
-
-        if (setQueries != null)
+        if (_setQueries != null)
         {
-            if (whereQueries != null)
+            if (_whereQueries != null)
             {
-                QueryDataList = setQueries.Concat(whereQueries).ToArray();
+                QueryDataList = _setQueries.Concat(_whereQueries).ToArray();
             }
             else
             {
-                QueryDataList = setQueries.ToArray();
+                QueryDataList = _setQueries.ToArray();
             }
         }
-        else if (whereQueries != null)
+        else if (_whereQueries != null)
         {
-            QueryDataList = whereQueries.ToArray();
+            QueryDataList = _whereQueries.ToArray();
         }
     }
 
     /// <summary>
-    /// Builds e.g. "UPDATE T SET A = '1',B = '2' WHERE ..."; with null or empty where entries every
-    /// row is updated.
+    /// Builds e.g. "UPDATE T SET A = '1',B = '2' WHERE ..." from the entries given at construction;
+    /// if the where entries were null or empty at that point, every row is updated.
     /// </summary>
     protected override string CreateSqlCommandText(string tableName, string extraParam, params QueryData[] queryData)
     {
-        return "UPDATE " + tableName + GetSetQueriesText() + GetWhereClause(_whereQueries?.ToArray());
+        return "UPDATE " + tableName + GetSetQueriesText() + GetWhereClause(_whereQueries);
     }
 
     /// <summary>
@@ -67,20 +75,20 @@
     /// </summary>
     private string GetSetQueriesText()
     {
-        if (_setQueries == null || _setQueries.Count == 0)
+        if (_setQueries == null || _setQueries.Length == 0)
         {
             return string.Empty;
         }
         StringBuilder sb = new StringBuilder();
         sb.Append(" SET ");
-        for (int i = 0; i < _setQueries.Count; i++)
+        for (int i = 0; i < _setQueries.Length; i++)
         {
             sb.Append(_setQueries[i].ColumnName);
             sb.Append(' ');
             sb.Append(DBOperators.EQUAL);
             sb.Append(' ');
             sb.Append(FormatQueryDataValue(_setQueries[i]));
-            if (i != _setQueries.Count - 1)
+            if (i != _setQueries.Length - 1)
             {
                 sb.Append(',');
             }
